The power HUD handlers each spell out the bomb, shield and bezerk buttons by hand, so the same trio of calls is written again for hiding, refreshing and reinitialising, and the swipe handler carries three copies of one readiness check. Adding or swapping a power means finding every copy, and a missed one leaves a button that never hides or shows stale data. Please restructure the handlers so the set of buttons and the swipe rule are each stated once. What players see must not change, including the order in which buttons are called.

The handlers here all do simple work, but each does it by naming `bombButton`, `shieldButton` and `bezerkButton` in turn. `ResetSprint` calls `Hide` on the three, `OnVaultChanged` and `OnExitPitstop` have the same three `UpdateHUDData` calls, and `LemmySpawned` runs three `ReInit` calls followed by three `Hide` calls. The knowledge of which buttons exist is therefore spread over every handler body.

The swipe handler is the most repetitive. It has three `if` blocks with the same shape: test `IsReady`, evaluate the fraction through `swipeFractionButtonScale`, pass the result to `SwipePosition`. Only the button and the message field differ. A change to the rule has to be made three times, and a copy that pairs the shield button with `message.bombFraction` would compile happily and look almost right in review.

None of this misbehaves today. The cost lies in what comes next: a fourth power would need a line in each place, and forgetting the one in `ResetSprint` would leave that button on screen after a sprint resets, while forgetting one in `OnExitPitstop` would leave old data showing until the next vault change. Nothing in the compiler would point at either mistake.

I want one method that knows the set. `ForEachButton` takes a `System.Action<PowerHUDButton>` and applies it to bomb, shield and bezerk in that order. On top of it sit `HideButtons`, because hiding is needed both on a sprint reset and on a lemmy spawn, and `RefreshButtons`, because the vault and pit stop handlers do the same thing. `ReInit` has a single use, so `LemmySpawned` passes it to `ForEachButton` directly and I add no third wrapper for it.

The obvious alternative is an array of buttons filled in `Start` and looped over. I decide against it because it would be a second copy of the references, frozen at the moment it is built. If anything assigns another button to one of the fields later, today's handlers use the new one, and an array would go on calling the old one. Reading the fields inside `ForEachButton` each time keeps the present behaviour without my having to check whether anyone relies on it.

The swipe handler does not fit that shape, since each button needs its own fraction. Forcing it through `ForEachButton` would mean a lookup from button to fraction, which is more machinery than three calls deserve. Instead `FollowSwipe` takes a button and a raw fraction and holds the readiness test and the curve evaluation once. `OnSwipeUpdated` then reads as three pairings, where a mismatch is easy to spot. A new power will still need a line there, and the header comment says so.

Take a swipe message with `bombFraction` 0.5, `shieldFraction` 0 and `bezerkFraction` 0, where only the bomb button is ready and the curve gives 0.8 at 0.5. The present lines call `bombButton.SwipePosition` with 0.8 and skip the other two blocks. With the new lines, `FollowSwipe(bombButton, 0.5)` passes the test and makes the same call with 0.8, and the shield and bezerk calls stop at `IsReady`. The curve is still evaluated only for a ready button, and each button is still tested and moved before the next one is looked at.

For a lemmy spawn, the present sequence is `ReInit` on bomb, shield, bezerk and then `Hide` on bomb, shield, bezerk. It would be tempting to fold these into one pass that reinitialises and hides each button in turn, but that would hide the bomb button before the shield button has been reinitialised. I have no reason to think the buttons affect each other, yet I have no need to find out either, so two full passes remain, and the comment explaining why `Hide` comes second stays with them.

An unassigned button behaves as before. A missing shield reference makes the bomb call go through and the shield call fail, with the bezerk button never reached, because `ForEachButton` makes its calls in sequence and catches nothing. Hiding such a setup mistake is not part of this work, so I add no guard.

On cost, the lambdas passed to `ForEachButton` capture nothing, so the compiler can keep one delegate for each and reuse it instead of allocating for every message. The swipe path is probably the one that runs most often, and it uses no delegate at all, only a plain method call per button. The handler names and signatures stay put, so the registration of `ResetSprint` just above it needs no attention. The header comment currently says that each handler makes the same call on all three buttons; I reword it to describe where the set lives.

A test should pin the order and the pairing, since those are what a restructuring can quietly break. With buttons that record their calls, a lemmy spawn should give three `ReInit` entries followed by three `Hide` entries, each run in the order bomb, shield, bezerk. A vault change and a pit stop exit should each give one `UpdateHUDData` per button. For swipes, three different fractions with all buttons ready should show each button receiving the curve value of its own fraction, and a button that is not ready should receive nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the three power buttons from messages. Handlers registered in Start hide the buttons when
  * a sprint resets, refresh their data when the vault changes or the pit stop ends, reinitialise
- * and hide them when a lemmy spawns, and scale them by swipe progress. Each handler makes the same
- * call on all three buttons.
+ * and hide them when a lemmy spawns, and scale them by swipe progress. ForEachButton is the one
+ * place that lists the buttons; only the swipe handler names them again, to pair each button with
+ * its own fraction.
  */
 using UnityEngine;
 using ElvaRen.Tentacles2Touch;
@@ -45,55 +46,62 @@
 		MessageSystem.Register<ResetSprintFlow>(ResetSprint, gameObject);
 	}
 	
+	// Applies the action to every power button, in the order bomb, shield, bezerk. The fields are
+	// read on each call, so a button assigned later is picked up.
+	private void ForEachButton(System.Action<PowerHUDButton> action)
+	{
+		action(bombButton);
+		action(shieldButton);
+		action(bezerkButton);
+	}
+	
+	private void HideButtons()
+	{
+		ForEachButton(button => button.Hide());
+	}
+	
+	private void RefreshButtons()
+	{
+		ForEachButton(button => button.UpdateHUDData());
+	}
+	
 	void ResetSprint(ResetSprintFlow message)
 	{
-		bombButton.Hide();
-		shieldButton.Hide();
-		bezerkButton.Hide();
+		HideButtons();
 	}
 	
 	private void OnSwipeUpdated(PowerSwipeUpdated message)
 	{
-		// Only buttons reporting IsReady follow the swipe, and each fraction is passed through
-		// swipeFractionButtonScale before it reaches SwipePosition.
-		if(bombButton.IsReady)
+		FollowSwipe(bombButton, message.bombFraction);
+		FollowSwipe(shieldButton, message.shieldFraction);
+		FollowSwipe(bezerkButton, message.bezerkFraction);
+	}
+	
+	// Only a button reporting IsReady follows the swipe, and the fraction is passed through
+	// swipeFractionButtonScale before it reaches SwipePosition.
+	private void FollowSwipe(PowerHUDButton button, float fraction)
+	{
+		if(button.IsReady)
 		{
-			bombButton.SwipePosition(swipeFractionButtonScale.Evaluate(message.bombFraction));
-		}
-		if(shieldButton.IsReady)
-		{
-			shieldButton.SwipePosition(swipeFractionButtonScale.Evaluate(message.shieldFraction));
-		}
-		if(bezerkButton.IsReady) 
-		{
-			bezerkButton.SwipePosition(swipeFractionButtonScale.Evaluate(message.bezerkFraction));
+			button.SwipePosition(swipeFractionButtonScale.Evaluate(fraction));
 		}
 	}
 	
 	private void OnVaultChanged(VaultChanged message)
 	{
-		bombButton.UpdateHUDData();
-		shieldButton.UpdateHUDData();
-		bezerkButton.UpdateHUDData();
-		
+		RefreshButtons();
 	}
 	
 	private void OnExitPitstop(ExitPitStop message)
 	{
-		bombButton.UpdateHUDData();
-		shieldButton.UpdateHUDData();
-		bezerkButton.UpdateHUDData();
+		RefreshButtons();
 	}
 	
 	private void LemmySpawned(LemmySpawned message)
 	{
-		bombButton.ReInit();
-		shieldButton.ReInit();
-		bezerkButton.ReInit();
+		ForEachButton(button => button.ReInit());
 		
 		// Hide comes after ReInit, so the buttons start the new lemmy hidden.
-		bombButton.Hide();
-		shieldButton.Hide();
-		bezerkButton.Hide();
+		HideButtons();
 	}
 }
